Renaming a family is unforgiving. A duplicate name or one with characters Revit refuses is only discovered when Revit throws. The user then gets one message covering both causes and has to start over, and the family's stored previews are already gone. Even cancelling the prompt empties the preview cache.

When a name is unusable for either reason, say which, and let the user correct what they typed. Cached and on-disk previews should be discarded only once the rename has really taken effect. If the selected family can't be found in the project, say so before asking for a name.

Execute currently treats a rename as though it had already succeeded. Its first statement is CachePreviaTag.Limpar(doc), ahead of the null check on famSelecionada and ahead of the prompt. The on-disk previews go a little later, through EsquecerFamilia with the old name, but still before the transaction opens. The summary and the comment above the transaction both admit this: a cancelled or failed rename leaves the previews gone while the old name stays.

The second half of the problem is the name itself. Nothing inspects novoNome beyond blank and unchanged, so a duplicate or invalid name travels all the way to the assignment of sym.Family.Name, which throws. The catch block then shows a single message asking the user to check for a duplicate or for bad characters. It cannot say which one applies, and the text they typed is lost, because the next attempt starts again from famSelecionada.Nome.

Take a selected family "TAG_A" with another family "TAG_B" in the same category, and suppose the user types "TAG_B". Today the cache is cleared on entry, the preview documents are released, the files for "TAG_A" are forgotten, the assignment throws and the generic error appears. With the new flow, the name is compared before anything is discarded, an alert says another family of this category already uses it, and the prompt reopens holding "TAG_B". Changing that to "TAG_B2" lets the rename proceed, provided that name is free.

Cancelling is the simpler case. Opening the prompt for "TAG_A" and dismissing it currently costs the whole preview cache for the document, although nothing has changed. Afterwards it costs nothing, since the answer comes back blank and Execute returns before reaching any invalidation. Typing "TAG_A" again behaves the same way, because an unchanged name also returns early.

I could put the retry around the transaction and reopen the prompt whenever Revit throws. That would catch every refusal, but it would still not tell the two causes apart except by reading exception text, and it would open a transaction for names we can already tell are bad. Checking at the prompt gives a precise message and keeps the transaction for names that look usable. The catch block stays as the safety net, with its wording untouched, for whatever Revit refuses on grounds I do not test.

For characters I rely on NamingUtils.IsValidName from the Revit API, not a list of forbidden characters of my own. A hand-written list could drift from what Revit accepts. For duplicates I walk the Family elements in the document, skip the family being renamed, and compare names exactly within the same category. Both limits are deliberate: I am not certain how Revit treats equal names across categories or names that differ only in case, and refusing a name that Revit would accept is worse than letting the existing error dialog handle the odd collision.

The duplicate check needs the Family, so the lookup through PrimeiroSimboloId has to come before the prompt. At present that lookup comes after it and returns silently, which means a user can type a name, confirm it and see nothing happen. Moving the lookup up without a message would make the button look dead, so it now shows an alert. I word it as the family not being located, because a missing first symbol does not strictly prove that the whole family has been deleted.

The invalidation moves to just after the commit. CachePreviaTag.Limpar and the forgetting of the old name then run together, followed by the existing call for the new name and the list refresh, so the refreshed list should not pick up a stale preview. I leave PreviaMotor.SoltarDocumentos before the transaction. It releases preview documents, and I would not want to find out that the rename depends on them being closed. A late failure therefore still releases those documents, but the stored previews survive it.

Commit can also report failure without throwing, because it returns a TransactionStatus. The present code ignores that value and would carry on discarding previews and refreshing the list as if the name had changed. I return when the status is anything other than Committed. I add no dialog there, since Revit's own failure handling has probably already spoken to the user, and a second message would mostly repeat it.

The signature of Execute stays as it is, which matters because many tag pages call it, and the pipe tag page passes null for the list box. The new helpers are private and never touch the list. One thing to confirm by hand is that DialogoAviso.Alerta blocks until it is dismissed. It probably does, but if it did not, the prompt would reopen on top of the message.

Tests should pin down the order of effects. Cancelling, leaving the name unchanged or exhausting the prompt after a rejected name must leave the cache and the files alone. A duplicate in the same category and an invalid character must each give their own message and reopen with the typed text. An exact duplicate in a different category must reach Revit and not be stopped at the prompt. A successful rename must drop the cache and the previews for both names. These need a Revit session, so a short manual pass is probably the realistic form.

@@ -10,8 +10,8 @@
     public static class RenomearFamiliaAction
     {
         /// <summary>
-        /// Clears the preview cache for the document before any check, so even a cancelled or
-        /// failed rename leaves that cache empty.
+        /// Renames the selected family. Cached and on-disk previews are discarded only after the
+        /// rename is committed, so a cancelled or failed rename keeps them.
         /// </summary>
         public static void Execute(
             Document doc,
@@ -21,9 +21,6 @@
             ListBox lstFamilias,
             BuiltInCategory categoriaFiltro)
         {
-            // Renomear muda o nome da familia -> invalida a previa dela (a chave de cache e por nome).
-            CachePreviaTag.Limpar(doc);
-
             if (famSelecionada == null)
             {
                 DialogoAviso.Alerta(window,
@@ -34,11 +31,17 @@
 
             try
             {
-                string novoNome = DialogHelper.PedirTexto(
-                    "Renomear Família",
-                    "Novo nome:",
-                    famSelecionada.Nome,
-                    null);
+                // The rename goes through the family of the first symbol, and the name check needs
+                // that family too, so it is looked up before the prompt.
+                if (!(doc.GetElement(famSelecionada.PrimeiroSimboloId) is FamilySymbol sym))
+                {
+                    DialogoAviso.Alerta(window,
+                        "Não foi possível localizar esta família no projeto. Selecione outra na lista e tente de novo.",
+                        "Família não encontrada");
+                    return;
+                }
+
+                string novoNome = PedirNomeValido(doc, window, sym.Family, famSelecionada.Nome);
 
                 // An empty or whitespace name, or a cancelled prompt, ends the rename with no
                 // change and no message.
@@ -47,27 +50,24 @@
                 if (novoNome == famSelecionada.Nome)
                     return;
 
-                // The rename goes through the family of the first symbol; if that element is gone
-                // or is not a FamilySymbol, nothing is renamed and no message is shown.
-                if (!(doc.GetElement(famSelecionada.PrimeiroSimboloId) is FamilySymbol sym))
-                    return;
+                // Solta os documentos de previa antes da transacao; as previas em cache e em disco
+                // so saem depois do commit, porque ate la o nome antigo continua valendo.
+                PreviaMotor.SoltarDocumentos("Renomear familia");
 
-                // Renomear muda o nome da familia: a previa anterior fica inutil, entao descarta os
-                // documentos de previa.
-                PreviaMotor.SoltarDocumentos("Renomear familia");
-                // Tambem apaga os PNGs da previa gravados em disco com o nome antigo.
-                CachePreviaDisco.EsquecerFamilia(famSelecionada.Nome, "Renomear familia (nome antigo)");
-
-                // Previews are dropped before the transaction, so they are gone even if the commit
-                // fails and the old name stays.
                 using (Transaction t = new Transaction(doc, "Renomear Família"))
                 {
                     t.Start();
-                    // A duplicate or invalid name throws here and is reported by the catch block,
-                    // whose message names exactly those two causes.
+                    // A name that passed the prompt but is still refused by Revit throws here and
+                    // is reported by the catch block.
                     sym.Family.Name = novoNome;
-                    t.Commit();
+                    if (t.Commit() != TransactionStatus.Committed)
+                        return;
                 }
+
+                // O nome mudou de fato -> invalida a previa (a chave de cache e por nome) e apaga
+                // os PNGs gravados em disco com o nome antigo.
+                CachePreviaTag.Limpar(doc);
+                CachePreviaDisco.EsquecerFamilia(famSelecionada.Nome, "Renomear familia (nome antigo)");
 
                 // Apaga tambem o PNG do nome novo, se houver, pra nao sobrar previa desatualizada.
                 CachePreviaDisco.EsquecerFamilia(novoNome, "Renomear familia (nome novo)");
@@ -98,5 +98,43 @@
                     new OpcoesAviso { Detalhes = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Asks for the new name until it is usable, reopening the prompt with the typed text.
+        /// Blank (or cancelled) and unchanged answers are returned as they are.
+        /// </summary>
+        private static string PedirNomeValido(Document doc, Window window, Family familia, string nomeAtual)
+        {
+            string digitado = nomeAtual;
+            while (true)
+            {
+                digitado = DialogHelper.PedirTexto("Renomear Família", "Novo nome:", digitado, null);
+                if (string.IsNullOrWhiteSpace(digitado) || digitado == nomeAtual)
+                    return digitado;
+
+                string problema = DescreverProblema(doc, familia, digitado);
+                if (problema == null)
+                    return digitado;
+
+                DialogoAviso.Alerta(window, problema, "Escolha outro nome");
+            }
+        }
+
+        /// <summary>Returns why the name cannot be used, or null if no problem is found.</summary>
+        private static string DescreverProblema(Document doc, Family familia, string nome)
+        {
+            if (!NamingUtils.IsValidName(nome))
+                return "Esse nome tem caracteres que o Revit não aceita. Corrija e tente de novo.";
+
+            // Only exact matches in the same category are refused here; Revit decides the rest.
+            foreach (Family outra in new FilteredElementCollector(doc).OfClass(typeof(Family)))
+            {
+                if (outra.Id != familia.Id && outra.Name == nome
+                    && object.Equals(outra.FamilyCategory?.Id, familia.FamilyCategory?.Id))
+                    return "Outra família desta categoria já usa esse nome. Digite um nome diferente.";
+            }
+
+            return null;
+        }
     }
 }
